The top-ten product report asks the object container for the text sanitizer again for every text it writes, although one instance serves the whole report. Every request also pays for the security service and the sales repository as soon as the control is created, even when it uses only one of them. Rendering a report should need each service looked up at most once, and a request should pay only for the services it uses. A missing registration may then surface at first use instead of at creation. Report contents, group selection and the drop-down must stay as they are.

The part of this control that repeats is the output of text while the report is bound. SanitizeOutput hands each text to the TextSanitizer property, and that property's getter calls ObjectFactory.Instance.Resolve every time it is read. So the number of container lookups grows with the number of texts in the report, while the thing being looked up is the same service throughout. SanitizeOutput is probably called from the markup once or more per repeater row, which makes this the hottest line in the control.

There is a second, smaller cost of the same sort. The constructor resolves ISecurityService and the ProductSalesSummary repository before anything is known about the request. Bind needs only the security service to fill the drop-down. The click handler needs the repository always, but the security service only when the placeholder is selected. Resolving a repository can pull in a chain of dependencies, so paying for it on a request that merely shows the drop-down is work with no result.

I want one rule for all three services: resolve on first use, then keep the instance in a field of the control. Each service gets a property that checks its field for null, resolves if needed and returns the field. TextSanitizer keeps its name, type and protected access, because the markup may read it directly. The other two properties are private, since their fields are private today as well.

The obvious smaller fix is to resolve the sanitizer in the constructor beside the other two. That cures the repeated lookup but adds a third service to every request, including those that never write a report row. A static field goes too far the other way: it would keep an instance across requests, and the container may register these services with a per-request lifetime. A field on the control lives as long as the control, which is one request, so the instance is never kept longer than the request that resolved it. Lazy<T> would work too, but it needs a wrapper and a delegate per service on each construction, and a null check does the job with less.

Take a report of ten rows where the markup sanitizes two texts per row. Under the present lines the getter runs twenty times and calls Resolve twenty times for ITextSanitizer, on top of the two calls in the constructor. Under the new lines the first text resolves the sanitizer and the other nineteen only read a field. The strings passed to the sanitizer are the same and arrive in the same order, so the output does not change as long as the sanitizer keeps no state between texts, which is probably so given its job but worth a quick check.

Now take the selected value "12". Today the handler reads SelectedValue once to compare it with "NULL" and once more to convert it, and the security service resolved at construction is never used by the handler. Afterwards the value is read once, the group with id 12 is fetched through ProductCatalogGroup.Get as before, and the security service is not resolved by the handler at all. With "NULL" selected, the handler still asks the security service for the groups and turns them into a list, and it resolves the service at that moment.

Reading SelectedValue once is a minor gain, since the getter walks the list items to find the selected one, but the handler has to be touched for the services anyway and the walk is avoidable. For the same reason I create the single-group list only in the branch that needs it, where today an empty list is built first and thrown away whenever all groups are wanted. The query still receives a List<ProductCatalogGroup> with the same members in either case. A value that is neither "NULL" nor an integer still fails in Convert.ToInt32 as it does now.

One difference can be noticed. If a service is not registered, the failure now comes when that service is first used and not when the control is created. A page that only fills the drop-down would therefore load even with a broken repository registration, and the error would show on the report click. I accept that, as it follows directly from not paying for unused services. With the resolving gone, the explicit constructor has nothing left to do, and the implicit public parameterless one takes its place, so creating the control works the same way.

I see no need for locking. A control instance belongs to one request and its events run in sequence, so two threads should not race for the same field. Should Resolve ever return null, the property would simply ask again at the next read, which is no worse than what TextSanitizer does today.

A test should put a counting container behind ObjectFactory and pin down three things. Several calls to SanitizeOutput on one control resolve ITextSanitizer exactly once. Filling the drop-down resolves the security service and not the repository. A click with a concrete group resolves the repository, passes exactly that group to the query and leaves the security service alone, whereas a click with "NULL" passes every group the service returns.

@@ -4,6 +4,8 @@
  * leading "-" item whose value is "NULL". The click handler, wired in Page_Init, turns the
  * selection into a group list and runs a ProductTop10Query through the ProductSalesSummary
  * repository. It then binds the result to the repeater and reveals the report panel.
+ * Services are resolved when a request first needs them, so neither an unused service nor a
+ * further report row costs a container lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
 {
 	public class ProductTop10 : System.Web.UI.UserControl
 	{
-		private readonly ISecurityService _securityService;
-	    private readonly IRepository<ProductSalesSummary> _repo;
+		// Filled on first use by the properties below and kept for the life of the control, which
+		// is one request. Read them through the properties only.
+		private ISecurityService _securityService;
+		private IRepository<ProductSalesSummary> _repo;
+		private ITextSanitizer _textSanitizer;
 
 		protected DropDownList ProductCatalogGroupDropDownList;
 		protected Button ReportButton;
@@ -29,13 +34,35 @@
 
 	    protected ITextSanitizer TextSanitizer
 		{
-			get { return ObjectFactory.Instance.Resolve<ITextSanitizer>(); }
+			get
+			{
+				if (_textSanitizer == null)
+					_textSanitizer = ObjectFactory.Instance.Resolve<ITextSanitizer>();
+
+				return _textSanitizer;
+			}
 		}
 
-		public ProductTop10()
+		private ISecurityService SecurityService
 		{
-            _securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
-            _repo = ObjectFactory.Instance.Resolve<IRepository<ProductSalesSummary>>();
+			get
+			{
+				if (_securityService == null)
+					_securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
+
+				return _securityService;
+			}
+		}
+
+		private IRepository<ProductSalesSummary> ProductSalesSummaryRepository
+		{
+			get
+			{
+				if (_repo == null)
+					_repo = ObjectFactory.Instance.Resolve<IRepository<ProductSalesSummary>>();
+
+				return _repo;
+			}
 		}
 
 		protected int? ProductCatalogGroupId
@@ -57,16 +84,18 @@
 
 		private void ReportButton_Click(object sender, EventArgs e)
 		{
-			var groups = new List<ProductCatalogGroup>();
+			// SelectedValue walks the list items on every read, so it is read once.
+			string selectedValue = ProductCatalogGroupDropDownList.SelectedValue;
+			List<ProductCatalogGroup> groups;
 
 			// The "-" item inserted in Bind means no group was chosen, so the report covers all
 			// groups.
-			if (ProductCatalogGroupDropDownList.SelectedValue == "NULL")
-				groups = _securityService.GetProductCatalogGroups().ToList();
+			if (selectedValue == "NULL")
+				groups = SecurityService.GetProductCatalogGroups().ToList();
 			else
-				groups.Add(ProductCatalogGroup.Get(Convert.ToInt32(ProductCatalogGroupDropDownList.SelectedValue)));
+				groups = new List<ProductCatalogGroup> { ProductCatalogGroup.Get(Convert.ToInt32(selectedValue)) };
 
-			ProductTop10Repeater.DataSource = _repo.Select(new ProductTop10Query(groups));
+			ProductTop10Repeater.DataSource = ProductSalesSummaryRepository.Select(new ProductTop10Query(groups));
 			ProductTop10Repeater.DataBind();
 
 			ReportPanel.Visible = true;
@@ -80,13 +109,15 @@
 
 		private void Bind()
 		{
-			ProductCatalogGroupDropDownList.DataSource = _securityService.GetProductCatalogGroups().ToList();
+			ProductCatalogGroupDropDownList.DataSource = SecurityService.GetProductCatalogGroups().ToList();
 			ProductCatalogGroupDropDownList.DataBind();
 
 			// Inserted after DataBind so that it ends up first in the list.
 			ProductCatalogGroupDropDownList.Items.Insert(0, new ListItem("-", "NULL"));
 		}
 
+		// Runs for every text passed in while the report is written, so reading TextSanitizer has
+		// to stay cheap.
 		protected string SanitizeOutput(string text)
 		{
 			return TextSanitizer.SanitizeOutput(text);
